The donate popup always starts its count selector at 1, or at 0 when nothing can be donated, however many the player gave last time. Someone who donates the same item in the same quantity again and again has to set that quantity each time the popup opens. The popup should open on the count last donated successfully for that item in that activity during the current session, never above what can be donated now. A donation cut short by the limit should not lower a larger remembered count. First-time behaviour stays as it is.

When the popup is shown, it gives the selector a range from 0 to the donatable quantity and then sets the current value to the smaller of 1 and that quantity. Nothing about earlier donations enters that choice, beyond their lowering of the donatable quantity. The donate handler sends the selector's current value, pops a tip if an error code comes back, and otherwise goes on to close. The chosen number is lost at that moment, so the next opening has nothing to start from except 1.

That is awkward because donation is by nature repetitive. The header describes a daily allowance, and a player who works through it in equal portions sets the same number by hand every time. The popup is opened from both the donate window and the donate-request window, and each only hands over a data object. Remembering inside the popup therefore serves both entry points without either one having to change.

The count should be recorded after the success check and not when the slider moves. Slider movement includes exploratory dragging to see how the score line reacts, and a count the server refuses is no good guide for next time. A successful donation is the clearest sign of what the player wanted. It does mean that backing out with the return button leaves the earlier remembered value alone, which I think is right, since nothing was donated.

For storage I want a static dictionary on the popup class, keyed by activity id and item id. An instance field would rely on the same window object being reused between openings. The NeverClose label hints at that, but I would rather not depend on it. Item id alone would be too coarse, because the same item could probably be asked for by two activities with different limits. Writing the value to disk is more than this convenience deserves, so it lasts for the session only.

A static value also outlives a change of account within one run of the game, if the client allows that. The worst outcome is that the selector opens on a number another role used, still held within the current role's range, and the player still has to press donate. I accept that and do not clear the dictionary. It grows by one small entry per activity and item donated, which stays small in practice.

The starting value must still respect the range. With nothing remembered, the helper falls back to a default of 1 and takes the minimum with the upper bound, which is the same arithmetic as now. If 5 can be donated and the player has not donated this item this session, the selector starts at 1 both before and after. If 0 can be donated, it starts at 0 both before and after, even when a count is remembered, because the bound wins.

The difference shows on the second opening. Say the player donates 10 and reopens the popup while 40 can still be donated. Today the selector is set to the minimum of 1 and 40, so it shows 1 and the player has to climb back to 10. With the remembered count it is the minimum of 10 and 40, so it opens on 10. If only 3 can be donated, the present code gives 1 and the new code gives 3, the nearest allowed value to the player's habit.

That last case raises a subtler question. If the selector opens on 3 because the range ends there, and the player donates those 3, storing 3 blindly would replace the 10 they normally use. The next time there is room, the popup would offer 3, which was the limit's number and not theirs. So when the donated count reaches the upper bound and a larger count is already remembered, the larger one stays. To make that comparison, the popup has to keep the upper bound it gave the selector, so it becomes a field.

The rule deliberately covers only the top of the range. If 40 can be donated, 10 is remembered and the player picks 4, that is a free choice and 4 becomes the new starting count. If the player picks all 40, the count reaches the bound but the remembered 10 is smaller, so 40 is stored. A zero is never stored: the range starts at 0 and the handler has no check of its own, so a zero donation may reach the request, and remembering it would make the popup open on an empty selection.

In the handler I read the selector once into a local before sending the request, then use the same local for remembering. The request might refresh activity data, and possibly the selector with it, before returning. Reading the selector again afterwards could then record a number that was not the one sent. The error path is untouched: the tip appears, the method returns, and nothing is remembered.

The score line needs no special care. The selector's value is assigned in the same place as before, and the existing refresh multiplies the per-item score by whatever that value is. With a per-item score of 120 and a starting count of 10, the line opens on 1,200 where it would have opened on 120. Two comments do need attention: the one stating that the selector starts at 1 becomes false, and the header summary should mention the remembered count.

A test should pin down the first opening with a bound of 5 giving 1, and a bound of 0 giving 0. After a successful donation of 10, it should expect 10 with a bound of 40 and 3 with a bound of 3, then 10 again once those 3 have been donated and the bound is back to 40. It should also check that a failed request leaves the remembered count as it was, that a free choice of 4 replaces 10, and that a different item or activity still starts at 1.

@@ -4,7 +4,9 @@
  * when a daily maximum is set, to what is left of today's allowance. It feeds that range to a
  * count selector. Every change of the selector recomputes the score line as the per-item score
  * times the chosen count. The donate button sends the chosen count through ActivityMeta and closes
- * the popup only when the request succeeds.
+ * the popup only when the request succeeds. The count of a successful donation is remembered for
+ * the rest of the session, per activity and item, and the selector starts from it the next time
+ * that item is shown, cut down to what can be donated then.
  */
 using GameCommon;
 using GameCommon.Activity;
@@ -43,6 +45,23 @@
         private UICommonUseCount mCommonUseCount;
 
         /// <summary>
+        /// Start count for an item that has no remembered donation in this session.
+        /// </summary>
+        private const int DefaultDonateCount = 1;
+
+        /// <summary>
+        /// Count last donated per activity and item. Static, so it does not depend on the same
+        /// popup instance being shown again; it is not saved and lasts for the session only.
+        /// </summary>
+        private static readonly Dictionary<(long activityId, int itemId), int> sLastDonateCounts =
+            new Dictionary<(long activityId, int itemId), int>();
+
+        /// <summary>
+        /// Upper end of the selector range, set in OnShown.
+        /// </summary>
+        private int mMaxCount;
+
+        /// <summary>
         /// Per-item score, computed once in OnShown; RefreshUseCount multiplies it by the selected
         /// count.
         /// </summary>
@@ -108,9 +127,12 @@
             });
             
             // The range starts at 0, so with nothing donatable the selector sits at 0; otherwise
-            // it starts at 1 (itemNum 5 gives Cur 1, itemNum 0 gives Cur 0).
-            mCommonUseCount.SetMinMax(0, (int)itemNum);
-            mCommonUseCount.Cur = Math.Min(1, (int)itemNum);
+            // it starts at the count last donated for this item, or at 1 when none is remembered
+            // (itemNum 5 gives Cur 1 at first and Cur 3 after a donation of 3; itemNum 0 gives
+            // Cur 0).
+            mMaxCount = (int)itemNum;
+            mCommonUseCount.SetMinMax(0, mMaxCount);
+            mCommonUseCount.Cur = GetStartCount();
             // The daily-limit label is shown only when a cap exists, even though its text is set
             // in every case.
             mGARBEZOTextTxtNum.gameObject.SetActive(donateItemCfg.MaxDonateNum > 0);
@@ -125,6 +147,21 @@
             mGARBEZOTextTxtValue.text = LocalizationMgr.Format("Text_worker_attribute_info", UIHelper.ThreeDigitsCommaSeparated(mScore * mCommonUseCount.Cur));
         }
 
+        /// <summary>
+        /// Count the selector opens on: the one last donated for this activity and item, or
+        /// DefaultDonateCount, but never more than can be donated now.
+        /// </summary>
+        private int GetStartCount()
+        {
+            if (!sLastDonateCounts.TryGetValue((mActivityId, mItemId), out var startCount))
+            {
+                startCount = DefaultDonateCount;
+            }
+
+            // Example: 10 remembered gives 10 while 40 can be donated, and 3 when only 3 can.
+            return Math.Min(startCount, mMaxCount);
+        }
+
         protected override void OnHidden()
         {
             base.OnHidden();
@@ -155,12 +192,15 @@
         {
             // The request returns an error code; on failure a tip pops up and the popup stays open
             // so the count can be changed.
-            var ret = G.Player.GetMeta<ActivityMeta>().ReqStartActivityDonate(mActivityId, mItemId, mCommonUseCount.Cur);
+            var count = mCommonUseCount.Cur;
+            var ret = G.Player.GetMeta<ActivityMeta>().ReqStartActivityDonate(mActivityId, mItemId, count);
             if (ret != ErrCodeCommon.ErrCodeSuccess)
             {
                 UIHelper.PopErrCodeTips(ret);
                 return;
             }
+
+            RememberDonateCount(count);
             
             CloseSelf();
         }
@@ -168,6 +208,29 @@
         private void OnBtnReturnBtnTrigger(GameObject go, UnityEngine.EventSystems.PointerEventData data)
         {
             CloseSelf();
+        }
+
+        /// <summary>
+        /// Stores the count of a successful donation as the start count for the next time this
+        /// item is shown. A zero count is not stored.
+        /// </summary>
+        private void RememberDonateCount(int count)
+        {
+            if (count <= 0)
+            {
+                return;
+            }
+
+            var key = (mActivityId, mItemId);
+            // A count at the top of the range may have been cut down by the limit, so it does not
+            // replace a larger one. Example: 10 remembered and all 3 of 3 donated keeps 10, while
+            // 4 out of 40 is a free choice and stores 4.
+            if (count >= mMaxCount && sLastDonateCounts.TryGetValue(key, out var lastCount) && lastCount > count)
+            {
+                return;
+            }
+
+            sLastDonateCounts[key] = count;
         }
 
         private void OnAutoLoad()
